Boolean settings only understand "true" and "false". Server owners often write "yes", "on" or "1", which are quietly ignored, so the built-in fallback is used instead. Boolean getters should accept yes/no, on/off and 1/0, in any case.

GetBoolValue looks up the "[section]key" entry and hands the stored string straight to bool.TryParse. That call ignores case and surrounding whitespace, but it only knows "true" and "false". Its own comment says that "1" and "yes" give the fallback. So a line such as NoFlashLightFightStance = no in an ini file is silently read as the default true. The server owner gets no hint that the setting was ignored. For a config reader this is a real gap, because yes/no, on/off and 1/0 are the usual ways people write booleans in ini files.

I keep bool.TryParse as the first attempt, so everything that parses today still gives the same result. Only when it fails do I try a second, narrow set of words. I put that in a small private helper, TryParseBoolWord, which lowercases with the invariant culture and switches on the word. I could have changed the read step to normalise values into "true"/"false" as it stores them. But the class stores values as written and GetStringValue returns them as written, so the conversion belongs in the boolean getter only. I also avoid int.TryParse for "1"/"0", since that would let "2" or "-1" through and, as the int getter comment notes, depends on the client's culture.

Examples: "yes" today falls to the fallback. With the new lines, bool.TryParse fails, TryParseBoolWord matches "yes" and returns true. "OFF" becomes false, and "0" becomes false. "maybe" and "2" still give the fallback, and "TRUE" still parses through the first branch. Values are already trimmed when read, and the helper trims again, so " on " would also work. A key that is missing still returns the fallback, because that branch is untouched. The comment above the TryParse call is updated so it no longer claims that "1" and "yes" fall back.

A test should check each of the six words in mixed case. It should check that "true"/"false" behave as before, that an unknown word like "2" returns the passed fallback, and that a missing key returns the fallback.

@@ -216,11 +216,16 @@
                 bool parseValue;
 
                 // bool.TryParse ignores case and surrounding whitespace, so "TRUE" and " false "
-                // parse; "1" and "yes" give the fallback.
+                // parse. The common ini spellings "yes"/"no", "on"/"off" and "1"/"0" are accepted
+                // as well, in any case; anything else gives the fallback.
                 if (bool.TryParse(dict["[" + section + "]" + key], out parseValue))
                 {
                     return parseValue;
                 }
+                else if (TryParseBoolWord(dict["[" + section + "]" + key], out parseValue))
+                {
+                    return parseValue;
+                }
                 else
                 {
                     return fallBack;
@@ -230,6 +235,25 @@
             return fallBack;
 
 
+        }
+        bool TryParseBoolWord(string value, out bool result)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
         }
         #endregion
     }
